Seven creature stats have no value in the base definition and start from a bare 1 or 0 repeated down the long argument list in Resolve. Nothing at those arguments says why each number is right. Give each starting value one stated meaning, with resolved stats unchanged.

Resolve passes a starting value to ResolveValue for every stat. Invulnerability duration and the two resistances take theirs from baseStats, so those arguments explain themselves. The last seven do not: movement speed, dash distance, damage taken and ranged damage taken pass 1f, while dodge chance, extra blood crystal drops and kill shield duration pass 0f. Two different ideas are written as unnamed numbers, one four times and the other three times. Someone adding a stat has to work out from its neighbours which number applies, and a wrong pick compiles without complaint.

The two numbers stand for distinct things. A 1 is the starting point of a multiplier that leaves the quantity it scales alone; a 0 belongs to a stat that the creature only has once modifiers grant it. I name both as private constants next to MinimumMaxHealth, which already gives a resolver number a name and a summary. A pair of wrapper methods, one per group, would also hide the literals, but it would add another call layer and break the uniform shape of the list, where each line shows stat, starting value and modifiers. Moving the values into CreatureStatsDefinition would turn a fixed rule into creature data, which is a larger change than this needs.

The inputs to the calculation stay identical. For MovementSpeedMultiplier, ResolveValue receives 1f today and receives NeutralMultiplierBase, also 1f, afterwards. For DodgeChance it receives 0f today and ModifierOnlyBase, also 0f, afterwards. The argument order has to stay exactly as it is, because the constructor takes these floats by position and a swap would not be caught by the compiler.

CreatureRuntime calls Resolve with its base stats and modifier buffer, and that signature does not move, so nothing there has to follow. A useful test resolves with a buffer holding no modifiers and expects 1 for the four multipliers and 0 for the other three. A second one giving each of the seven a different modifier would pin down their order.

@@ -19,6 +19,16 @@
         /// or below.
         /// </summary>
         private const float MinimumMaxHealth = 0.01f;
+
+        /// <summary>
+        /// Starting value of multipliers without a base stat: it leaves the scaled quantity as is.
+        /// </summary>
+        private const float NeutralMultiplierBase = 1f;
+
+        /// <summary>
+        /// Starting value of stats that a creature only gains through modifiers.
+        /// </summary>
+        private const float ModifierOnlyBase = 0f;
 
         public static CreatureEffectiveStats Resolve(
             CreatureStatsDefinition baseStats,
@@ -43,13 +53,13 @@
                 ResolveValue(CreatureStatId.InvulnerabilityDuration, baseStats.InvulnerabilityDuration, modifiers),
                 ResolveValue(CreatureStatId.KnockbackResistance, baseStats.KnockbackResistance, modifiers),
                 ResolveValue(CreatureStatId.HitReactionResistance, baseStats.HitReactionResistance, modifiers),
-                ResolveValue(CreatureStatId.MovementSpeedMultiplier, 1f, modifiers),
-                ResolveValue(CreatureStatId.DashDistanceMultiplier, 1f, modifiers),
-                ResolveValue(CreatureStatId.DamageTakenMultiplier, 1f, modifiers),
-                ResolveValue(CreatureStatId.RangedDamageTakenMultiplier, 1f, modifiers),
-                ResolveValue(CreatureStatId.DodgeChance, 0f, modifiers),
-                ResolveValue(CreatureStatId.ExtraBloodCrystalDropsOnKill, 0f, modifiers),
-                ResolveValue(CreatureStatId.KillShieldDuration, 0f, modifiers));
+                ResolveValue(CreatureStatId.MovementSpeedMultiplier, NeutralMultiplierBase, modifiers),
+                ResolveValue(CreatureStatId.DashDistanceMultiplier, NeutralMultiplierBase, modifiers),
+                ResolveValue(CreatureStatId.DamageTakenMultiplier, NeutralMultiplierBase, modifiers),
+                ResolveValue(CreatureStatId.RangedDamageTakenMultiplier, NeutralMultiplierBase, modifiers),
+                ResolveValue(CreatureStatId.DodgeChance, ModifierOnlyBase, modifiers),
+                ResolveValue(CreatureStatId.ExtraBloodCrystalDropsOnKill, ModifierOnlyBase, modifiers),
+                ResolveValue(CreatureStatId.KillShieldDuration, ModifierOnlyBase, modifiers));
         }
 
         private static float ResolveValue(
